The check that a focused text box keeps its keys only ever tries one key, the Right arrow. A message filter that lets Right through but swallows Left, Home or Space still passes, although someone typing would lose those keys.

Let whoever sets up the check choose which keys it tries, in order. It should pass only if every key is left alone and the target document never moves, stop at the first key that fails, and say in the trace which key it reached. Trying no keys must fail. A check set up as today keeps its result, trace text and exit code.

OnFilterTick builds a single WM_KEYDOWN message whose wParam is the code of Keys.Right, offers it to the paint listener's PreFilterMessage, and then reads the frame and the ready state of target. The pass rule wants the message not filtered, the input box recognised as a text-editing control, target not ready and the frame equal to frameBefore. That rule is sound, but it is only ever applied to one key.

The cause is simply that the key is written into the handler. A text box uses several keys that an image viewer would also like to own: Left and Right move the caret, Home and End jump along the line, Space types a character. A filter with a separate branch for each of these can be right for one and wrong for another, and the check cannot tell. The person setting it up has no field through which to ask for more.

I want the set of keys to be part of the state the context holds, next to the input box, because that is how this class already receives everything else it needs. The field starts out holding Right alone. MainForm.DocumentCommands.cs creates the context with a plain parameterless constructor, so a field initializer is enough to give that code what it gets today without it having to know about the new field.

I considered a single settable key instead of an array. It would be smaller, but each check ends the process, so covering five keys would need five separate runs. The handler already has the input box and the target at hand, and offering a message to the filter is one synchronous call, so trying the keys in turn within one tick is the natural shape.

With several keys, the moment of sampling matters. If I sent all of them and read the frame once at the end, two faults could cancel out. Suppose frameBefore is 4 and the keys are Right and then Left, and the listener moves the document on both while returning false. The frame goes to 5 and back to 4, and a single final read calls that unchanged. So the frame and the ready state have to be read after each key.

Stopping at the first failing key follows from the same thought. The trace has one slot each for filtered, frame and ready. If the loop went on, a later harmless key would overwrite the filtered flag that condemned an earlier one, and I would need accumulators that no longer belong to any particular key. Breaking out leaves all three values describing the key that failed, which is what someone reading the line wants.

Two examples make the difference concrete. Take a listener that ignores Right but consumes Home, with frameBefore at 4 and the document staying put. The present lines send only Right, get false, read 4 and pass with code 0. With Right and Home configured, the first key passes, the second returns true, the loop ends after two keys, and the code is 3. With the default list, the same listener still gives the present pass, since Right is still the only key sent. In the Right and Left case above, the new loop stops after Right with frame 5 and fails, never reaching the Left that would hide the movement.

An empty list needs a deliberate answer. Without one, the loop would not run, filtered and ready would keep their false starting values, frame would equal frameBefore, and the check would pass having tested nothing. I count the keys sent and require at least one. A null list is a different matter: it is a setup mistake, and the loop throws on it, just as the handler already relies on the other fields being filled in. The field's comment says so.

The Keys type can also carry modifier bits such as Shift, while wParam on a real key-down holds only the virtual-key code. I therefore mask with Keys.KeyCode before building the message. For Right the mask changes nothing, so the default message is the same as now. A configured Shift plus Right is sent as plain Right, because a synthetic message does not change the keyboard's modifier state; the comment states this so nobody believes a modified key has been covered.

The trace has to name the key, or a failure with four keys configured is hard to act on. I attach a short note to the filtered value, for example " [Home, 2/2]", giving the last key, how many were sent and how many were configured. Attaching it to that value keeps labels and values alternating in the array. When the list is exactly Right, the note is empty, so the line reads as it does today, in case something compares or parses it.

Building the message and asking the listener moves into a small method that takes a key, and the message constant goes with it. The case of a missing paint listener keeps its meaning there: nothing is filtered. The text-editing test on the input box stays outside the loop, since it concerns the control and not any key. The comments that speak of one key, including the one in the header, have to follow, or they would describe a narrower check than the one that runs.

A test should pin down the default first: one Right message, no note, code 0 when the listener declines it. After that I would cover a list whose second key is consumed, a Right and Left pair that moves the document and brings it back, an empty list ending in code 3, and a key with a modifier reaching the filter with only its key code. The cleanup of the input box still runs once, after the trace, however many keys were tried.

@@ -3,7 +3,8 @@
  * the process with a pass or fail code. Each context class holds the state its check needs in
  * public fields. Its tick handler first stops and disposes its timer so the check runs once. It
  * then samples state, drives one action (closing a compare viewer, stopping playback, sending a
- * navigation key or a filtered key message), samples again and decides pass or fail. Each handler
+ * navigation key or a run of filtered key messages), samples again and decides pass or fail. The
+ * key message check samples after every key and stops at the first one that fails. Each handler
  * writes one trace line of resource-string labels and sampled values, then calls ReportShutdown
  * with code 0 on pass and 3 on fail.
  */
@@ -534,11 +535,18 @@
 		private sealed partial class FormHelpers
 		{
 			/// <summary>
-			/// Text box that receives the synthetic key; it is removed, disposed and cleared at the
+			/// Text box the synthetic keys are aimed at; it is removed, disposed and cleared at the
 			/// end of the tick.
 			/// </summary>
 			public TextBox input;
 
+			/// <summary>
+			/// Keys offered to the filter, in this order; must not be null, and an empty list fails
+			/// the check. Modifier bits are dropped, because a key-down message carries only the
+			/// key code.
+			/// </summary>
+			public Keys[] filterKeys = new Keys[] { Keys.Right };
+
 			public MainForm Owner;
 
 			public Timer shortcutTimer;
@@ -546,36 +554,51 @@
 			public ImageDockContent target;
 
 			/// <summary>
-			/// Frame value from before the key; it must equal the value read afterwards for a pass.
+			/// Frame value from before the first key; it must equal the value read after every key
+			/// for a pass.
 			/// </summary>
 			public int frameBefore;
 
 			/// <summary>
-			/// Checks that a Right-arrow key-down aimed at the input box is not consumed by the
-			/// paint listener's filter and leaves target alone. Passing needs the filter to return
-			/// false, input to count as a text-editing control, target not ready and its frame
-			/// equal to frameBefore.
+			/// Checks that key-downs aimed at the input box, one for each entry of filterKeys, are
+			/// not consumed by the paint listener's filter and leave target alone. Passing needs at
+			/// least one key and input to count as a text-editing control; after every key the
+			/// filter must have returned false, target must not be ready and its frame must equal
+			/// frameBefore. The first key that breaks this ends the run.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void OnFilterTick(object sender, EventArgs e)
 			{
-				// WM_KEYDOWN; wParam carries the virtual-key code of Keys.Right and lParam is
-				// zero.
-				const int WmKeyDown = 0x0100;
 				StopTimer(shortcutTimer);
 				DisposeObject(shortcutTimer);
-				Message message = CreateMessage(GetControlHandle(input), WmKeyDown, new IntPtr((int)Keys.Right), IntPtr.Zero);
-				// With no paintListener the message counts as not filtered.
-				bool filtered = Owner.paintListener != null && ((IMessageFilter)Owner.paintListener).PreFilterMessage(ref message);
-				int frame = GetDocumentCount(target);
-				bool ready = IsDocumentReady(target);
+				bool filtered = false;
+				bool ready = false;
+				int frame = frameBefore;
+				int sentCount = 0;
+				Keys lastKey = Keys.None;
+				foreach (Keys key in filterKeys)
+				{
+					lastKey = key;
+					sentCount++;
+					filtered = FilterConsumesKey(key);
+					// Read after every key: Right followed by Left could bring a moved frame back
+					// to frameBefore.
+					frame = GetDocumentCount(target);
+					ready = IsDocumentReady(target);
+					if (filtered || ready || frame != frameBefore)
+					{
+						// Stopping here keeps the traced values those of the failing key.
+						break;
+					}
+				}
 				bool textEditing = Owner.IsTextEditingControl(input);
-				bool unchanged = !filtered && textEditing && !ready && frame == frameBefore;
+				// With no key sent nothing was tested, so that cannot pass.
+				bool unchanged = sentCount > 0 && !filtered && textEditing && !ready && frame == frameBefore;
 
 				Owner.TraceLine((string)JoinStrings(new string[]
 				{
 					(string)LookupOption(273222),
-					filtered.ToString(),
+					filtered.ToString() + DescribeSentKeys(lastKey, sentCount),
 					(string)LookupOption(220078),
 					unchanged.ToString(),
 					(string)LookupOption(273298),
@@ -602,6 +625,28 @@
 				}
 				Owner.ReportShutdown((string)(unchanged ? LookupOption(273352) : LookupOption(227592)), unchanged ? 0 : 3);
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool FilterConsumesKey(Keys key)
+			{
+				// WM_KEYDOWN; wParam carries the virtual-key code without modifiers and lParam is
+				// zero.
+				const int WmKeyDown = 0x0100;
+				Message message = CreateMessage(GetControlHandle(input), WmKeyDown, new IntPtr((int)(key & Keys.KeyCode)), IntPtr.Zero);
+				// With no paintListener the message counts as not filtered.
+				return Owner.paintListener != null && ((IMessageFilter)Owner.paintListener).PreFilterMessage(ref message);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string DescribeSentKeys(Keys lastKey, int sentCount)
+			{
+				// The default list adds nothing, so its trace line has no key note.
+				if (filterKeys.Length == 1 && filterKeys[0] == Keys.Right)
+				{
+					return string.Empty;
+				}
+				return " [" + lastKey.ToString() + ", " + sentCount.ToString() + "/" + filterKeys.Length.ToString() + "]";
+			}
 		}
 	}
 }
